Name server definitions can only be listed for one server group at a time. A caller that needs them for several groups must call once per group, and each call opens its own transaction, so the combined list may mix different states of the configuration data.

Please make it possible to list the definitions of several server groups in one call and one transaction, group by group in the order given. A group given twice counts once; a definition registered to two groups appears under each. An unusable group should fail the whole call and say which entry is wrong. Single-group listing must behave as before.

The listing side of this class works on exactly one `Model.ServerGroup`. The header comment says that each method checks its argument, opens a transaction from `Cmdb.Default` and queries the DAO taken from it. So a caller holding three groups makes three calls and goes through three transactions. Whatever isolation the store offers, it can only apply within each of them; between the first and the last, somebody may change a registration, and the merged list then describes a state that never existed. It also leaves every such caller to write its own merging loop.

The piece that has to be shared is the transaction, and callers of this class are not handed one. That is why a loop over `Enumerate` inside a new method would not help: it would tidy the caller's code but still open one transaction per group. The new method has to take all the groups, open a single transaction, fetch the DAO once and ask it for each group in turn. I call it `EnumerateByServerGroups`, and it goes through `TryInvoke` with a `ModifyCommand` and an `as` cast, the same way as its neighbours.

An overload of `Enumerate` is the obvious alternative, but I prefer a separate name. A call that passes a literal `null` compiles today, and with a second overload taking a sequence the compiler could no longer choose between the two. Such a call would be strange, yet a distinct name costs nothing and leaves existing sources entirely alone. The parameter is `IEnumerable<Model.ServerGroup>`, so an array or a list is accepted, and probably the model's own group collection as well, though that still has to be checked. It needs `System.Collections.Generic` to be imported.

For the result I keep `Model.NameServerDefinitionCollection`. A dictionary keyed by group would tell the caller which group each definition came from, but the command's return type is known here only to accept the model and its collection, and the class is built around those two types. A flat collection, filled group by group in the order given, fits what the class already returns. Its cost is that a definition registered to two groups appears twice. Collapsing those would mean deciding what makes two definitions equal, which the listing has never done, so I leave it and state it in the method's documentation.

Repeated groups are a different matter, because the group's `Identifier` is already what the class relies on to judge a group. If the same identifier comes up twice, asking again can only repeat the same definitions, so the first occurrence counts and later ones are dropped. A linear search through the list of accepted groups is enough; the number of groups in one call is probably small, and a list keeps their order without further bookkeeping.

Validation should finish before the transaction is opened. If the check ran inside the fetching loop, a bad third entry would surface only after two queries had been made for nothing. So the method first walks the input once, checks every entry and collects the accepted groups in a list, and only then touches `Cmdb.Default`. Walking it once also matters if the caller passes a lazy sequence, since that sequence is then fully evaluated outside the transaction.

The rules for an acceptable group stand inline in `Enumerate`: null raises `ArgumentNullException`, and an empty `Identifier` raises `ArgumentException` with a message built from `Resource.NOT_APPOINT_IDENTIFIER`. Both methods need precisely these rules, so I move them into a private `CheckServerGroup` that also takes the path to report. `Enumerate` passes `"serverGroup"`, which yields the parameter name `serverGroup` and the property path `serverGroup.Identifier`, the same texts as now. The new method passes the position, so the caller learns which entry is at fault.

Take groups A and B, where A has definitions d1 and d2 and B has d2 and d3. Today the caller passes A and then B to `Enumerate` and joins the two results itself, across two transactions. With the new method, the input A, B, A gives d1, d2, d2, d3 from one transaction: the second A is ignored, and d2 stands once under each group. Now take A followed by a group whose `Identifier` is `Guid.Empty`. Today A's query has already run when the second call is rejected with the path `serverGroup.Identifier`. In the new method nothing is queried, and the path is `serverGroups[1].Identifier`.

At the edges, a null sequence raises `ArgumentNullException` naming `serverGroups`, and a null entry raises the same exception naming its position, for instance `serverGroups[0]`. An empty sequence gives an empty collection, in line with the existing promise that a group without definitions returns an empty collection rather than null. How these exceptions reach the caller is up to `TryInvoke`, for the new method just as for the old one.

Tests should pin down the order across groups, the single appearance of a repeated group, the double appearance of a shared definition, and the empty input. One test should check that a bad entry at the end prevents any transaction from being opened, if `Cmdb.Default` can be substituted in tests, which has to be checked. For `Enumerate`, the null and empty-identifier cases deserve assertions on the parameter name and message, since those checks now live in shared code. The header comment speaks of one server group or a single definition, so it must mention several groups too.

@@ -1,10 +1,12 @@
 /*
- * Reads name server definitions, either all those registered to a server group or a single one by
- * identifier. Each method checks its argument, opens a transaction from Cmdb.Default and queries
+ * Reads name server definitions: all those registered to one server group, all those registered to
+ * several server groups, or a single one by identifier. Each method checks its argument, opens a
+ * single transaction from Cmdb.Default and queries
  * the NameServerDefinition DAO taken from it. It disposes the transaction and returns through
  * TryInvoke with an as cast to the expected model type.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
@@ -23,17 +25,7 @@
         {
             return TryInvoke(new ModifyCommand(() =>
             {
-                if (serverGroup == null)
-                {
-                    throw new ArgumentNullException("serverGroup");
-                }
-                // A group that exists but has an empty Identifier is rejected with
-                // ArgumentException, whose message is built from Resource.NOT_APPOINT_IDENTIFIER
-                // and the property path.
-                if (serverGroup.Identifier == Guid.Empty)
-                {
-                    throw new ArgumentException(string.Format(Resource.NOT_APPOINT_IDENTIFIER, "serverGroup.Identifier"));
-                }
+                CheckServerGroup(serverGroup, "serverGroup");
 
                 // The collection is created before the transaction, so a group with no definitions
                 // returns an empty collection rather than null.
@@ -64,6 +56,50 @@
         }
 
         /// <summary>
+        /// 複数のサーバグループに登録されたネームサーバ定義一覧を、一つのトランザクションで取得します。
+        /// 同じサーバグループの重複は無視しますが、複数のグループに登録された定義はグループごとに含まれます。
+        /// </summary>
+        /// <param name="serverGroups">サーバグループの一覧</param>
+        /// <returns>ネームサーバ定義一覧 (サーバグループの指定順)</returns>
+        public static Model.NameServerDefinitionCollection EnumerateByServerGroups(IEnumerable<Model.ServerGroup> serverGroups)
+        {
+            return TryInvoke(new ModifyCommand(() =>
+            {
+                if (serverGroups == null)
+                {
+                    throw new ArgumentNullException("serverGroups");
+                }
+
+                // Every entry is checked before the transaction is opened, so a bad entry
+                // fails the call without any query.
+                List<Model.ServerGroup> targets = new List<Model.ServerGroup>();
+                int index = 0;
+                foreach (Model.ServerGroup serverGroup in serverGroups)
+                {
+                    CheckServerGroup(serverGroup, string.Format("serverGroups[{0}]", index++));
+                    if (!targets.Exists(target => target.Identifier == serverGroup.Identifier))
+                    {
+                        targets.Add(serverGroup);
+                    }
+                }
+
+                Model.NameServerDefinitionCollection nameServerDefinitionCollection = new Model.NameServerDefinitionCollection();
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                {
+                    Dao.NameServerDefinition nameServerDefinitionDao = transaction.GetDao<Dao.NameServerDefinition>();
+                    foreach (Model.ServerGroup target in targets)
+                    {
+                        foreach (Model.NameServerDefinition nameServerDefinition in nameServerDefinitionDao.Enumerate(target))
+                        {
+                            nameServerDefinitionCollection.Add(nameServerDefinition);
+                        }
+                    }
+                }
+                return nameServerDefinitionCollection;
+            })) as Model.NameServerDefinitionCollection;
+        }
+
+        /// <summary>
         /// ネームサーバ定義を取得します。
         /// </summary>
         /// <param name="id">ネームサーバ定義識別子</param>
@@ -86,5 +122,21 @@
                 return nameServerDefinition;
             })) as Model.NameServerDefinition;
         }
+
+        // The path names the argument, or the entry within it, in the exceptions raised here.
+        private static void CheckServerGroup(Model.ServerGroup serverGroup, string path)
+        {
+            if (serverGroup == null)
+            {
+                throw new ArgumentNullException(path);
+            }
+            // A group that exists but has an empty Identifier is rejected with
+            // ArgumentException, whose message is built from Resource.NOT_APPOINT_IDENTIFIER
+            // and the property path.
+            if (serverGroup.Identifier == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(Resource.NOT_APPOINT_IDENTIFIER, path + ".Identifier"));
+            }
+        }
     }
 }
